The recommended profile we hand to AI agents lists its parts, but the rule for using them lives only in code comments: main bodies are alternatives, and everything else must be merged. An agent sees only the bare flags and can easily emit several bodies or leave out a shared snippet. The comments also disagree on whether a profile can have more than one main body.

Each part should state how it is to be used, and the profile should list its main body alternatives and its always-merged parts by name. Existing fields, their order and the way callers build these objects must stay as they are.

`RecommendedProfilePartDto` carries `Kind`, `IsMainBody`, `IsRequired` and `SnippetSlug`, and `RecommendedProfileDto` carries the list of parts. The instruction that makes those flags usable, namely to pick at most one main body and always merge the snippets, stands only in the XML documentation. XML comments are not part of a serialized object, so the agent that is supposed to follow the rule probably never receives it from this data. What it gets is a boolean whose consequence it has to guess.

`IsRequired` makes the guess harder. A part with `IsMainBody` false and `IsRequired` false looks optional to anyone reading just the values, although the summary says a snippet must always be merged in. The comments do not settle the matter either. The summary of the part record speaks of a main body the agent "should pick at most one of", which only makes sense if there can be several, while the text on `Parts` says exactly one entry has `IsMainBody` set.

I want the rule to travel with the data, so I put a computed `EmitRule` on the part. It returns `PickAtMostOne` when `IsMainBody` is true and `AlwaysMerge` otherwise. The values are plain strings in the same style as `Kind`, which already uses `Template` and `Snippet`. An enum would depend on how the serializer is configured, and without a string converter it would reach the agent as a number, which is as opaque as the flag is now. `IsRequired` stays a separate flag for emphasis and does not influence the rule.

On the profile I add `MainBodyChoices` and `AlwaysMerged`, both lists of part names taken from `Parts` in their existing order. I considered returning the part objects themselves, but that would repeat every slug and flag in the payload. The names are enough to find the full entry in `Parts`. Another option is to add a sentence to the guidance text where the context is assembled, but prose like that has to be kept in step with the parts by hand, whereas these members follow from the data.

Take a profile with `Template-Overview` as its main body and `Language-Markdown` as a snippet with `IsRequired` false. Today the agent receives two entries, and the second one shows false for both flags, with no hint that it is mandatory. With the new members the first entry says `PickAtMostOne` and the second says `AlwaysMerge`. The profile then gives `MainBodyChoices` with the single name `Template-Overview` and `AlwaysMerged` with the single name `Language-Markdown`.

If a second main body, say `Template-Detail`, stands in the list after `Template-Overview`, `MainBodyChoices` holds both names in that order and `AlwaysMerged` is unchanged. With no main body at all, `MainBodyChoices` is empty, and an empty `Parts` gives two empty lists. Because the members handle zero, one or many bodies, I align the comment on `Parts` with the "at most one" reading. Whether the service ever produces more than one body still has to be checked, but the members are correct either way. A template that is not a main body falls under `AlwaysMerge`, because the summary knows only those two roles.

The positional parameters of both records stay untouched. `DocumentationContextToolService` constructs the profile with four positional arguments and the parts through the same constructor, so those calls compile as before. I use expression-bodied properties instead of initialized ones on purpose: they add no backing field, so record equality does not change, and a copy made through `with` cannot hold stale lists. What does change is the output. Serialized objects probably gain three read-only members, and the generated `ToString` prints them too, so any test that compares a complete payload needs updating.

Tests should pin the two exact `EmitRule` strings, since agents will match on them. They should also cover a non-main part with `IsRequired` false, which must still be `AlwaysMerge`. For the profile, a mixed list with two bodies and two snippets should verify that each name lands in exactly one of the lists and that the order of `Parts` is kept. One more case with no main body should confirm an empty list rather than null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One part of a profile's emit list — either a main body an AI agent should pick at most one of, or a snippet
-/// that must always be merged in (e.g. <c>Language-Markdown</c>).
+/// that must always be merged in (e.g. <c>Language-Markdown</c>). <see cref="RecommendedProfilePartDto.EmitRule"/>
+/// carries that distinction in the payload, because the agent never gets to read these comments.
 /// </summary>
 /// <param name="Name">Display name of the partial (<c>Template-Overview</c>, <c>Language-Markdown</c>, …).</param>
 /// <param name="Kind"><c>"Template"</c> or <c>"Snippet"</c> — derived from the partial's <c>Type</c> column.</param>
@@ -23,7 +24,15 @@
     string Kind,
     bool IsMainBody,
     bool IsRequired,
-    string SnippetSlug);
+    string SnippetSlug)
+{
+    /// <summary>
+    /// How the agent has to treat this part: <c>"PickAtMostOne"</c> for a main body, which is an alternative to every
+    /// other main body of the same profile, or <c>"AlwaysMerge"</c> for any other part.
+    /// Independent of <see cref="IsRequired"/>, which only adds emphasis.
+    /// </summary>
+    public string EmitRule => IsMainBody ? "PickAtMostOne" : "AlwaysMerge";
+}
 
 /// <summary>
 /// The agreed article profile that should be followed for the current <c>(entity, site, platform)</c> combination,
@@ -37,13 +46,34 @@
 /// </param>
 /// <param name="Parts">
 /// All parts the agent should emit for this profile, ordered (templates first then snippets, each group by part order).
-/// Exactly one entry has <see cref="RecommendedProfilePartDto.IsMainBody"/> = <c>true</c>; the rest are shared snippets.
+/// Entries with <see cref="RecommendedProfilePartDto.IsMainBody"/> = <c>true</c> are alternatives, of which the agent
+/// uses at most one; the rest are shared parts that are always merged. Both groups are also listed by name in
+/// <see cref="RecommendedProfileDto.MainBodyChoices"/> and <see cref="RecommendedProfileDto.AlwaysMerged"/>.
 /// </param>
 public record RecommendedProfileDto(
     string Slug,
     string Title,
     string Reason,
-    IReadOnlyList<RecommendedProfilePartDto> Parts);
+    IReadOnlyList<RecommendedProfilePartDto> Parts)
+{
+    /// <summary>
+    /// Names of the main bodies the agent may choose from, in the order of <see cref="Parts"/>.
+    /// At most one of them belongs in the article; empty when the profile has no main body.
+    /// </summary>
+    public IReadOnlyList<string> MainBodyChoices => Parts
+        .Where(part => part.IsMainBody)
+        .Select(part => part.Name)
+        .ToList();
+
+    /// <summary>
+    /// Names of the parts that have to be merged whichever main body is chosen, in the order of <see cref="Parts"/>.
+    /// Includes parts that are not flagged as <see cref="RecommendedProfilePartDto.IsRequired"/>.
+    /// </summary>
+    public IReadOnlyList<string> AlwaysMerged => Parts
+        .Where(part => !part.IsMainBody)
+        .Select(part => part.Name)
+        .ToList();
+}
 
 /// <summary>
 /// Full context for automatic documentation generation, containing everything needed for an AI agent
